Progress is saved only when the app is paused or quits. If the game crashes, is killed by the OS without a pause callback, or runs in the editor for a long session, everything since launch or since the last pause is lost. We want an optional periodic save that can be set on the GameManager in the inspector. It should respect `SaveData` and be off by default, so current builds behave exactly as before. Projects that turn it on should lose at most one interval's worth of progress.

Today the only calls to SerializeManager.Instance.SaveData in GameManager sit in OnApplicationQuit and in OnApplicationPause, and the pause one fires only when isPause is true. Update does one thing: it forwards Time.deltaTime to SingletonManager. So the save cadence depends entirely on platform lifecycle callbacks. On mobile those usually arrive, but a crash, a forced kill or an editor stop after a domain reload can skip them. Then every change made since the last pause is gone. The file header even describes this as the whole saving story: "saves on pause or quit when SaveData is set".

What is missing is a time-based save that runs while the game is in the foreground. I want it controlled from the inspector next to the existing public SaveData and isDebug fields, so I'll add a public float interval in seconds. A value of zero or less means disabled, and the default is zero. That keeps every existing scene and prefab behaving exactly as now. Since SerializeManager itself reads GameManager.Instance.SaveData, SaveData remains the master switch. The periodic save also checks it before doing anything, just like the pause and quit paths do.

I considered a coroutine with WaitForSecondsRealtime started from Awake. But the file already drives per-frame work from Update, and a timer accumulated there is easier to reset from other places. So Update gains a call into a small helper that adds up the elapsed time. For that I'll pass Time.unscaledDeltaTime rather than Time.deltaTime. If gameplay ever pauses itself by setting timeScale to 0, scaled time would stop the autosave clock, and that is exactly when a player might leave the game open. SingletonManager keeps receiving Time.deltaTime as before, so nothing else changes.

The pause path should share the timer. When OnApplicationPause(true) saves, a periodic save a few seconds after resuming would be redundant. So I'll route both that save and the periodic one through a private helper that resets the timer and then calls SerializeManager.Instance.SaveData. The quit path keeps its direct call, because resetting a timer during shutdown achieves nothing. The order there also stays the same: the quit event is dispatched first, then the data is saved. For the periodic save I don't dispatch any ApplicationEvent. The enum has no suitable member that I can rely on, and inventing a new event would change what listeners receive.

Edge cases matter here. After a long hitch, such as a scene load, one frame can push the timer far past the interval. I reset the timer to zero instead of subtracting the interval, so a spike produces one save rather than a burst on the following frames. If SaveData is false or the interval is not positive, the helper clears the timer and returns. That way, turning the option on at runtime starts a fresh interval instead of saving immediately on stale time. With runInBackground set to false in Awake, Update doesn't run while backgrounded, so no time accrues there. That is fine, because the pause save covers going to the background.

Two examples. With AutoSaveInterval at 0, the default, Update forwards deltaTime as today, the helper returns at once, and saves happen only on pause and quit, exactly as before. With AutoSaveInterval at 60 at the 30 fps target, unscaled deltas of about 0.033 s reach 60 after roughly 1800 frames. At that point "AutoSave" is logged and SaveData runs, and the timer goes back to zero. If the player pauses at the 45-second mark, the pause save also resets the timer, so the next periodic save comes 60 seconds after resuming rather than 15.

The header comment has to change as well, because it currently says saving happens only on pause or quit. It will mention the optional periodic save. The new field gets a short summary comment in the file's existing style.

A test should pin down four things. With the default value, Update never calls SaveData. A positive interval triggers exactly one save once the accumulated unscaled time reaches it, even when a single large delta overshoots. A pause save restarts the count. Setting SaveData to false suppresses the periodic save entirely. It is also worth checking that a save taking a noticeable time doesn't cause rapid repeats. That holds because the timer is zeroed before SaveData runs.

@@ -2,7 +2,7 @@
  * Starts the game and drives its lifecycle. It caches the assembly's types for reflection-based
  * discovery, sets up the application in Awake, loads saved data and settles the start-guide state.
  * It then forwards each frame's deltaTime to SingletonManager, and saves on pause or quit when
- * SaveData is set.
+ * SaveData is set. With a positive AutoSaveInterval it also saves periodically while running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public bool isDebug;
     public bool SaveData = true;
+    /// <summary>
+    /// 自动存档间隔（秒）。小于等于0时关闭，只在暂停或退出时存档。
+    /// </summary>
+    public float AutoSaveInterval = 0f;
+    private float autoSaveTimer;
     #region 基础
 
     /// <summary>
@@ -112,6 +117,36 @@
     void Update()
     {
         SingletonManager.Instance.Update(Time.deltaTime);
+        UpdateAutoSave(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Counts unscaled time and saves once it reaches AutoSaveInterval. The timer restarts from
+    /// zero after each save, so a long frame causes one save rather than several.
+    /// </summary>
+    private void UpdateAutoSave(float deltaTime)
+    {
+        if (!SaveData || AutoSaveInterval <= 0f)
+        {
+            autoSaveTimer = 0f;
+            return;
+        }
+
+        autoSaveTimer += deltaTime;
+        if (autoSaveTimer >= AutoSaveInterval)
+        {
+            Log("AutoSave");
+            SaveGame();
+        }
+    }
+
+    /// <summary>
+    /// Saves and restarts the auto-save countdown.
+    /// </summary>
+    private void SaveGame()
+    {
+        autoSaveTimer = 0f;
+        SerializeManager.Instance.SaveData();
     }
 
     private void OnApplicationQuit()
@@ -132,7 +167,7 @@
         // Saves only when pausing, not when resuming.
         if (isPause && SaveData)
         {
-            SerializeManager.Instance.SaveData();
+            SaveGame();
         }
     }
 }
